Paging through a LinearView goes wrong when an item has no separate focused size. Such an item is treated as if it had no width at all. When focus jumps to the previous page (or to the next page in right-to-left), the newly focused item can land with only a sliver inside the control. A focused item cut off by the control's edge is also taken as completely visible. Items without a focused or enlarged size should be measured at their own width in both directions. Items that do provide one must page exactly as they do today.

The page jump asks two questions about width. The first is whether the item at the edge of the on-screen range is completely visible. The second is how far to scroll so that the item about to take focus sits against the right padding. Both use a focused size when there is one, and both use 0 when that size is null. Zero is never a sensible width for an item that has a loaded view, so each answer is wrong in exactly the case the null test is meant to cover.

The placement error is the more damaging one. In the left-to-right branch of MoveToPreviousPage, the offset is meant to bring the item's right edge to the control's right edge minus listRightPadding. It does that by subtracting posOffset, which stands for the item's width. With posOffset at 0, the item's left edge goes to that position instead, and the item hangs out past the control.

Take a control at screen X 0 with SizeWidth 1920 and listRightPadding 60, and a target view at screen X -200 that is 300 wide and has no focused size. The present formula gives 1920 - 60 - 0 + 200 = 2060, so the view starts at 1860 and only 60 of its 300 units are inside the control. With the view's own width the formula gives 1760. The view then runs from 1560 to 1860, which is what the comment above the formula promises. This assumes itemGroup.PositionX is far enough below zero, say -3000, that the maxOffset limit plays no part.

The right-to-left branch of MoveToNextPage has the same fault. It subtracts view.ScreenPosition.X + posOffset from the same right-hand position, so the same numbers give 2060 today and 1760 once the width is real. The limits that follow stay as they are. Near the start of the list they may already hold the scroll to a smaller value, in which case both widths end at the same offset. That probably hides the problem on short lists, while a long one shows it clearly.

The completeness check fails more quietly. GetLastCompleteItemIndex in left-to-right and GetFirstCompleteItemIndex in right-to-left compare the view's screen X plus neededWidth with the control's right edge. For the focused item, neededWidth is overwritten with the enlarged width, or with 0 if GetEnlargeSize returns null. A focused view at X 1800 that is 300 wide in a 1920-wide control therefore passes as 1800 <= 1920, although it really ends at 2100. Measured at its own width, it fails the test, as a clipped unfocused item already does.

The right fallback is already in the code: neededWidth starts out as the view's SizeWidth before the focused case replaces it. I could patch the four conditional expressions in place, but the same rule would then still be written out four times, and that is how the 0 came to be repeated. I prefer two small private methods, one for the completeness check and one for the jump target, so that each pair of mirrored branches shares one definition.

I keep two methods rather than one because the two questions draw on different sources. The completeness check asks GetEnlargeSize, and only for the item that holds focus now. The scroll offset asks itemBridge.GetFocusedSize, for an item that does not have focus yet. The two may well agree, but nothing in these lines proves it. Merging them could change paging for items that do supply a size, so each keeps its source and only the null case changes.

One consequence deserves attention. When the focused item is clipped and has no enlarged size, it no longer counts as the last complete item, so the page jump can pick that same item as its target and bring it fully into view. An item whose enlarged width overruns the edge already takes that route today, so this aligns the two cases rather than opening a new path. It still has to be checked that the focus handling behind the jump copes well with a target equal to the current focus. A focused item that fits at its own width gives the same answer as before.

The views involved are safe to measure. Both completeness methods already hold the loaded view in a local, and both jump methods read the target view's ScreenPosition right after working out the width, so no new null case appears. The comment that describes the 0 fallback becomes false and has to change, and the neighbouring comments should name the own-width case too. The other methods that LinearView.cs calls for positioning, GetViewPositionX and GetElementPositionX, need no change.

A test should use a bridge that returns null for the focused size and a list several pages long. Jumping back in left-to-right, and forward in right-to-left, should leave the focused view's right edge at the control's right edge minus the padding. A second case should put the focused item across the right edge and expect it not to be reported as complete. A third should supply a focused size wider than the view and pin the present offset, because that path must not move.

@@ -167,14 +167,10 @@
 
             // In RTL the first item sits at the right side, so it counts as complete when its
             // right edge is inside the control's right edge. The focused item is measured at its
-            // enlarged width, or 0 when no enlarged size exists.
+            // enlarged width, or at its own width when no enlarged size exists.
             if (IsRTL)
             {
-                float neededWidth = GetItem(startGroupIndex, startItemIndex).itemView.SizeWidth;
-                if (startGroupIndex == curFocusGroupIndex && startItemIndex == curFocusItemIndex)
-                {
-                    neededWidth = GetEnlargeSize(startGroupIndex, startItemIndex) == null ? 0 : GetEnlargeSize(startGroupIndex, startItemIndex).Width;
-                }
+                float neededWidth = GetCompleteCheckWidth(view, startGroupIndex, startItemIndex);
 
                 if (view.ScreenPosition.X + neededWidth <= base.ScreenPosition.X + base.Size.Width)
                 {
@@ -238,12 +234,9 @@
                 else
                 {
                     // In LTR the right edge must fit; the focused item is measured at its enlarged
-                    // width because it is drawn scaled up.
-                    float neededWidth = GetItem(endGroupIndex, endItemIndex).itemView.SizeWidth;
-                    if (endGroupIndex == curFocusGroupIndex && endItemIndex == curFocusItemIndex)
-                    {
-                        neededWidth = GetEnlargeSize(endGroupIndex, endItemIndex) == null ? 0 : GetEnlargeSize(endGroupIndex, endItemIndex).Width;
-                    }
+                    // width because it is drawn scaled up, or at its own width when no enlarged
+                    // size exists.
+                    float neededWidth = GetCompleteCheckWidth(view, endGroupIndex, endItemIndex);
 
                     if (view.ScreenPosition.X + neededWidth <= base.ScreenPosition.X + base.Size.Width)
                     {
@@ -269,6 +262,31 @@
             }
         }
 
+        /// <summary>
+        /// Width an item must have on screen to count as complete: the enlarged width for the
+        /// focused item, the view's own width for any other item or when there is no enlarged size.
+        /// </summary>
+        private float GetCompleteCheckWidth(View view, int groupIndex, int itemIndex)
+        {
+            if (groupIndex != curFocusGroupIndex || itemIndex != curFocusItemIndex)
+            {
+                return view.SizeWidth;
+            }
+
+            var enlargeSize = GetEnlargeSize(groupIndex, itemIndex);
+            return enlargeSize == null ? view.SizeWidth : enlargeSize.Width;
+        }
+
+        /// <summary>
+        /// Width the target item of a page jump will have once it is focused: the focused width
+        /// given by the bridge, or the view's own width when the bridge gives none.
+        /// </summary>
+        private float GetPageTargetWidth(View view, int groupIndex, int itemIndex)
+        {
+            Size focusedSize = itemBridge.GetFocusedSize(groupIndex, itemIndex);
+            return focusedSize == null ? view.SizeWidth : focusedSize.Width;
+        }
+
         // move focus to next page's first complete item
         private void MoveToNextPage()
         {
@@ -317,11 +335,10 @@
 
             if (IsRTL)
             {
-                Size itemSize = itemBridge.GetFocusedSize(NextFocusGroupIndex, NextFocusItemIndex);
-                float posOffset = itemSize == null ? 0 : itemSize.Width;
-
-                // RTL offset brings the item's right edge, at focused width, to the control's
-                // right edge minus right padding.
+                float posOffset = GetPageTargetWidth(view, NextFocusGroupIndex, NextFocusItemIndex);
+
+                // RTL offset brings the item's right edge, at focused width (or its own width when
+                // it has no focused size), to the control's right edge minus right padding.
                 offset = base.ScreenPosition.X + base.SizeWidth - listRightPadding - (view.ScreenPosition.X + posOffset);
                 minOffset = - itemGroup.PositionX + GetPositionMoveOffset(curFocusGroupIndex, curFocusItemIndex);
                 // Takes the smaller of the two values, so the scroll never runs past minOffset,
@@ -399,11 +416,10 @@
             }
             else
             {
-                Size itemSize = itemBridge.GetFocusedSize(NextFocusGroupIndex, NextFocusItemIndex);
-                float posOffset = itemSize == null ? 0 : itemSize.Width;
-
-                // LTR aligns the item's right edge, at its focused width, with the control's right
-                // edge minus right padding.
+                float posOffset = GetPageTargetWidth(view, NextFocusGroupIndex, NextFocusItemIndex);
+
+                // LTR aligns the item's right edge, at its focused width (or its own width when it
+                // has no focused size), with the control's right edge minus right padding.
                 offset = base.ScreenPosition.X + base.SizeWidth - listRightPadding - posOffset - view.ScreenPosition.X;
                 maxOffset = - itemGroup.PositionX;
                 // -PositionX is the offset that brings the group back to position 0; the minimum
